The newest-first display of the log view does not keep up with the stored lines. It is recreated for every added line, is missing or stale right after AppendOnTop is switched on, and keeps old lines when MaxLines changes. A replaced text can also exceed MaxLines for good, and a limit of 0 ends in an error for each line.

Both orders should always show the same lines. LineColRev should stay one live collection, a replaced text should keep only its newest MaxLines lines, and a limit of 0 should quietly store nothing.

The view model stores its lines oldest first in _LineCol and offers a second collection, _LineColRev, for the newest-first display. Today that second collection is derived data with a patchy life. It has no initial value, and it is assigned only when a line arrives or a text is set while AppendOnTop is true. Everything else that touches the lines has to remember it separately, and not every place does.

The clearest failure is in TriggerValue. A new MaxLines value clears _LineCol and stops there: _LineColRev keeps its content, and this branch raises neither line property itself. Say AppendOnTop is true and the stored lines are b, c, d, so the reversed collection holds d, c, b. After the limit changes, _LineCol is empty while the newest-first collection still holds d, c, b, until the next line happens to rebuild it.

Switching the order is the second failure. The AppendOnTop branch only sets the property. If lines came in while the flag was false, _LineColRev is either null or a leftover from the last time the flag was true. A user who flips the order therefore has nothing, or old content, behind the new view until another line is logged. On a quiet or paused log that can be a long wait.

The third point is the cost and the churn of adding. With AppendOnTop true, each line copies the whole store into a list, reverses it and wraps it in a new ObservableCollection. Whatever is bound to LineColRev then receives a different object per line, which probably makes the list reset its selection and scroll position. The oldest-first collection does not have this trouble, because it is changed in place.

The limit has gaps of its own. AddDataToCollection removes one line at most, when the count has reached MaxLines, and then adds one. SetText applies no limit at all. With MaxLines at 3 and a replaced text of lines 1 to 5, all five are stored. A following line 6 drops line 1 and leaves 2 to 6, still five lines, so the excess never goes away.

MaxLines of 0 is worse. The test 0>=0 holds on an empty collection, so RemoveAt(0) throws before anything is added, and every incoming line produces an exception for the packet handler to log. Storing nothing is a fair reading of a limit of 0, but it ought to happen quietly.

All of this has one root: two collections describe the same lines, and each place updates them by its own rules. So I give the pair a single set of operations. StoreLine adds at the end of _LineCol and inserts at the front of _LineColRev, ClearLines empties both along with the two filtered collections, and RaiseLinesChanged announces the property for the current order. The packet handler, the search setter and TriggerValue all go through these.

I considered maintaining the reversed collection only while AppendOnTop is true and rebuilding it at the switch. That saves an insert per line in the other mode, but it depends on every change of the flag passing through one branch. The flag is a registered property with a public setter, and TriggerValue handles the name only when the base has not accepted it. Keeping both collections filled at all times removes that dependency, and the price is one extra string reference per stored line.

Inserting at index 0 still shifts the elements behind it, so the work per line is not constant. It is a block move within one array, though, instead of a list copy, a reversal and a second copy into a new collection. Removing the oldest line from the reversed side takes the last element, which is cheap. With a default-sized log that is easily good enough, and a ring buffer would mean giving up ObservableCollection, which bindings rely on.

Take MaxLines 3, AppendOnTop true and the stored lines a, b, c, then let d arrive. Today a is removed, d is added, and LineColRev becomes a new object with d, c, b. Afterwards the content is the same d, c, b, but in the same object: a leaves at the end and d enters at the front. Code that kept an earlier LineColRev as a snapshot would now see it change, just as LineCol already does.

For SetText I collect the packet's lines into a list first and then store only the tail, starting at Math.Max(0, count - MaxLines). In the example with five lines and a limit of 3, that starts at index 2 and stores 3, 4, 5, and line 6 then gives 4, 5, 6. Storing all and trimming afterwards would reach the same state but send pointless change events for lines that vanish at once. A shorter text starts at index 0 and is kept whole.

In AddDataToCollection the single removal becomes a loop, because MaxLines can also be lowered through its setter without the clearing that TriggerValue does. A limit below 1 returns before the loop, so RemoveAt never runs on an empty collection. The pause check stays first. I keep the clearing on a MaxLines change, since it is the existing behaviour, and only make it cover both orders and raise the property. The AppendOnTop branch raises it too, so a filtered view is read again for the new order.

One thing needs checking: changing the reversed collection in place means change events reach bound controls on the calling thread, where today a finished object is swapped in. The oldest-first mode already works that way through _LineCol.Add, so packets probably arrive on the UI thread. The control code returns early when AppendOnTop is true, most likely to skip scrolling to the end, and that flag keeps its meaning.

Tests should compare LineColRev with the reverse of LineCol after every step: adding below and beyond the limit, replacing text, clearing, changing MaxLines, and flipping AppendOnTop with lines already stored. They should also pin that LineColRev without a filter returns the same instance across two added lines, that an overlong replaced text ends with its newest MaxLines lines in order, and that a limit of 0 leaves both collections empty without an exception.

@@ -1,7 +1,7 @@
 /*
  * View model for a scrolling log view that keeps at most MaxLines text lines. Data packets add a
  * line, set the pause flag, replace all lines, clear everything, or set a filter. When AppendOnTop
- * is true, a reversed copy of the lines is rebuilt after each change so the newest line comes
+ * is true, a reversed copy kept in step with the lines is shown, so the newest line comes
  * first. LineCol and LineColRev return the stored lines or, when SearchText is not empty, a reused
  * collection holding only the lines that contain it. LogWithTimeStamp, AppendOnTop and MaxLines
  * live in registered properties and are set through TriggerValue.
@@ -80,11 +80,7 @@
       {
         _SearchText = value;
         OnPropertyChanged("SearchText");
-        // Only the collection for the current display order is raised.
-        if ( AppendOnTop )
-          OnPropertyChanged("LineColRev");
-        else
-          OnPropertyChanged("LineCol");
+        RaiseLinesChanged();
       }
     }
 
@@ -126,43 +122,26 @@
               break;
 
             case SpNetLoggerAction.SetText:
-              // SetText replaces the whole content with the packet's lines.
-              _LineCol.Clear();
+              // SetText replaces the whole content with the newest MaxLines of the packet's lines.
+              ClearLines();
+              List<string> newLines = new List<string>();
               foreach ( string line in dataPacket.CurrentLogText )
               {
-                _LineCol.Add(line);
+                newLines.Add(line);
               }
 
-              if ( AppendOnTop )
+              for ( int i = Math.Max(0, newLines.Count - MaxLines); i < newLines.Count; i++ )
               {
-                // The reversed copy is a new instance, so LineColRev must be raised for bindings
-                // to pick it up.
-                _LineColRev = new ObservableCollection<string>(GetReversedList(_LineCol));
-                OnPropertyChanged("LineColRev");
+                StoreLine(newLines[i]);
               }
-              else
-              {
-                OnPropertyChanged("LineCol");
-              }
-
+
+              RaiseLinesChanged();
               _Pause = dataPacket.Pause;
               break;
 
             case SpNetLoggerAction.Clear:
-              // All four collections are emptied so that neither display order nor a filtered view
-              // keeps old lines.
-              if ( _LineCol != null )
-                _LineCol.Clear();
-              if (_LineColRev != null)
-                _LineColRev.Clear();
-              if ( _SearchTmp != null )
-                _SearchTmp.Clear();
-              if (_SearchTmpRev != null)
-                _SearchTmpRev.Clear();
-              if ( AppendOnTop )
-                OnPropertyChanged("LineColRev");
-              else
-                OnPropertyChanged("LineCol");
+              ClearLines();
+              RaiseLinesChanged();
               break;
 
             case SpNetLoggerAction.FilterText:
@@ -183,32 +162,44 @@
       if (_Pause)
         return;
 
-      if (_LineCol.Count>=MaxLines)
+      // With a limit of 0 nothing is stored.
+      if ( MaxLines < 1 )
+        return;
+
+      // The oldest line is the first in _LineCol and the last in _LineColRev.
+      while ( _LineCol.Count >= MaxLines )
       {
         _LineCol.RemoveAt(0);
-      }
-
-
-      _LineCol.Add(LogLine);
-
+        _LineColRev.RemoveAt(_LineColRev.Count - 1);
+      }
+
+      StoreLine(LogLine);
+      RaiseLinesChanged();
+    }
+
+    private void StoreLine(string line)
+    {
+      _LineCol.Add(line);
+      _LineColRev.Insert(0, line);
+    }
+
+    private void ClearLines()
+    {
+      // All four collections are emptied so that neither display order nor a filtered view
+      // keeps old lines.
+      _LineCol.Clear();
+      _LineColRev.Clear();
+      _SearchTmp.Clear();
+      _SearchTmpRev.Clear();
+    }
+
+    private void RaiseLinesChanged()
+    {
+      // Only the collection for the current display order is raised.
       if ( AppendOnTop )
-      {
-        // Rebuilding copies every stored line, so each added line costs time in proportion to the
-        // stored count.
-        _LineColRev = new ObservableCollection<string>(GetReversedList(_LineCol));
         OnPropertyChanged("LineColRev");
-      }
       else
-      {
         OnPropertyChanged("LineCol");
-      }
-    }
-
-    private List<string> GetReversedList(ObservableCollection<string> lines)
-    {
-      List<string> ret = lines.ToList();
-      ret.Reverse();
-      return ret;
     }
 
     public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
@@ -231,6 +222,8 @@
             case "AppendOnTop":
               ret = true;
               AppendOnTop = Convert.ToBoolean(Value);
+              // The view for the new order is read again, with the current filter applied.
+              RaiseLinesChanged();
               break;
             case "MaxLines":
               int maxlines;
@@ -241,8 +234,9 @@
               else
                 MaxLines = 200;
 
-              // Stored lines are cleared after every MaxLines change.
-              _LineCol.Clear();
+              // Stored lines are cleared in both orders after every MaxLines change.
+              ClearLines();
+              RaiseLinesChanged();
               ret = true;
               break;
           }
@@ -266,9 +260,9 @@
     private string                        _SearchText = string.Empty;
 
     /// <summary>
-    /// Assigned only when a line is added or text is set while AppendOnTop is true.
+    /// The lines of _LineCol in reverse order, kept in step whether AppendOnTop is set or not.
     /// </summary>
-    private ObservableCollection<string> _LineColRev;
+    private ObservableCollection<string> _LineColRev = new ObservableCollection<string>();
     private ObservableCollection<string> _SearchTmpRev = new ObservableCollection<string>();
 
     private string CurrentText = string.Empty;
